When the ground fails to build, the console gives almost nothing to go on. A soil id missing from the soil table, an unknown environment id, a level index past the end, a missing ground prefab or an unreadable LENGTH_UP parameter each surface only as a bare null reference, argument or format exception. GetSoilFromLength quietly returns null, and its callers then fail far from the cause. Each of these failures should report which id, index, path or value caused it. What happens afterwards, including the exceptions that are thrown, should stay exactly as it is.

The controller builds its soil stack from outside data: level entries, environment records, the soil table, and a prefab and sprites under Resources. Almost every lookup trusts its result. If the data is wrong, the failure lands one or two statements later, as an exception whose message says nothing about the data that caused it.

The level layout shows the pattern best. PutGroundWithLevelData asks GameDataCenter.Instance.SoilData.GetSoilWithID for each entry's Soil and passes soil.img straight to TailGround. If the id is not in the table, GetSoilWithID probably returns null and soil.img throws a NullReferenceException. The trace points at the line but not at the id or the level entry. ExtendGround has the same weakness, and it adds another: it indexes levelDataList[index] with no check. A caller that passes a stale index gets an ArgumentOutOfRangeException that names neither the index nor the list size.

PutGroundWithEnvironmentID reads target.Soil1 right after GetEnvironmentDataWithID. An unknown environment id therefore ends in a null reference on target. Five layer blocks follow, each with its own soil lookup, and each fails in the same silent way when its id is missing.

InstantiateGroundObj hands Resources.Load(GROUND_PREFAB_PATH + DEFAULT_GROUND_PREFAB) straight to Instantiate. A missing prefab gives Unity's generic message that the object to instantiate is null, without the path. The sprite fallback already logs "Sprite is null! Path: ..." and loads UNKNOWN_GROUND_IMAGE_NAME, but it never checks whether that placeholder exists. If it does not, sprite2D becomes null with no word in the console. TailGround later reads sprite2D.bounds on that piece and throws.

OnItemBought parses item.param with int.Parse. The existing comment already notes that this throws FormatException on non-numeric text. The exception does not carry the offending text, so a bad shop entry is hard to find.

GetSoilFromLength returns null in two cases. One is an index past the stack, since the unit index n maps to list index 2n+1. The other is a piece without a Soil, as with pieces added by a LENGTH_UP purchase. Some callers use the result directly: the best indicator tweens to its transform.position, and the food function scrolls to its transform. Those callers then throw in their own code, far from the cause.

What I want in every case is a message at the point of failure that names the missing thing. Behaviour stays identical. The same exceptions are thrown at the same moments, GetSoilFromLength still returns null in the same cases, and nothing is skipped or defaulted. Silently substituting a soil or clamping an index would hide bad data and change what the ground looks like, which is the opposite of what diagnostics are for.

For soil lookups I route the calls in PutGroundWithLevelData and ExtendGround through a small private helper. It calls GetSoilWithID, logs an error with the id and a caller-supplied context string when the result is null, and returns the result unchanged. The following soil.img still throws as before, but the console now says which id and which level entry were at fault. The helper compares the result with null. That assumes SoilData is a class, which is almost certainly true given how the file treats it, but it still has to be checked.

In PutGroundWithEnvironmentID I could edit each of the five near-identical layer lookups. Instead I validate up front, right after the environment record is fetched. A null target is logged with the environment id. Otherwise I gather Soil1 through Soil5 into an array and run every non-empty id through the helper with the environment id and the 1-based layer number. The layer loops stay untouched and keep their own lookups, which costs at most five extra table lookups per call. Those are probably cheap. As a benefit, every bad layer of an environment is reported at once, not just the first one the build reaches. A null target still fails on target.Soil1 as it does today, just after the error line. This also assumes the layer fields are strings, which their use with Length and GetSoilWithID suggests.

For ExtendGround I check the index against levelDataList.Count just before the lookup, inside the loop. Out of range, I log the index and the count. The indexer then throws on the first pass exactly as now, so the message appears only once.

In InstantiateGroundObj I load the prefab into a local. When it is null I log the path, and I still pass it to Instantiate so the same exception follows. When the placeholder sprite is also missing, I log its path as an error after the existing warning; the null sprite2D assignment stays as before. For the shop parse, I wrap int.Parse in a try with a catch that logs item.param and the exception message, then rethrows with a bare throw so the original exception and its stack reach the caller. The old comment about FormatException stays true and needs no change.

In GetSoilFromLength I log a warning in both null cases. Out of range, the warning gives the requested length, the computed list index and GroundCount. For a piece without a Soil, it gives the piece's name, which is its 1-based position. These are warnings, not errors, because Body probably asks for soils at lengths that may legitimately be past the stack or on LENGTH_UP pieces, and it may handle null itself. That can add some console noise, which I accept for a lookup whose null result other callers do not survive.

Two examples. First, a level entry at index 3 whose Soil id is missing from the table. Today the build dies at soil.img with a plain NullReferenceException. After the change, an error names that id and "level entry 3" just before the same exception. Second, GetSoilFromLength(5) on a stack of seven pieces. The index maps to (5+1)*2-1 = 11, and 11 is not below 7, so the method returns null, as it does today. Now a warning also reads "No ground piece for length 5 (list index 11, piece count 7)".

A test should pin down that behaviour is unchanged while the messages appear. GetSoilFromLength past the end returns null and logs one warning. A missing soil id in ExtendGround still throws NullReferenceException after one error that contains the id. A bad LENGTH_UP param still throws FormatException after one error that contains the param. An unknown environment id logs the id before the same NullReferenceException. Unity's LogAssert can check each expected message.

@@ -171,7 +171,15 @@
 		}
 		
 		// How furthur the count of ground to be combined
-		int tailingTime = int.Parse(item.param);
+		int tailingTime;
+		try {
+			tailingTime = int.Parse(item.param);
+		}
+		catch (System.Exception e) {
+			// Report the unreadable value, then let the original exception reach the caller
+			Debug.LogError("LENGTH_UP item param is not a number! Param: \"" + item.param + "\" (" + e.Message + ")");
+			throw;
+		}
 		
 		float groundHeight = 0;
 		// item.param is a count of body length units, parsed with int.Parse, which throws
@@ -338,7 +346,14 @@
 		
 		// Every piece is cloned from the default prefab; groundName only picks the sprite, loaded
 		// from Ground/ plus that name.
-		GameObject soilObj = Instantiate(Resources.Load(GROUND_PREFAB_PATH + DEFAULT_GROUND_PREFAB)) as GameObject;
+		Object groundPrefab = Resources.Load(GROUND_PREFAB_PATH + DEFAULT_GROUND_PREFAB);
+		
+		// A missing prefab still fails in Instantiate below; this names the path first
+		if (groundPrefab == null) {
+			Debug.LogError("Ground prefab is null! Path: " + GROUND_PREFAB_PATH + DEFAULT_GROUND_PREFAB);
+		}
+		
+		GameObject soilObj = Instantiate(groundPrefab) as GameObject;
 			
 		UI2DSprite sprite = soilObj.GetComponent<UI2DSprite>();
 
@@ -352,6 +367,11 @@
 				// A missing sprite falls back to the placeholder image, tinted black; a sprite
 				// that is found gets white.
 				groundSprite = Resources.Load(GROUND_ELEMENT_PATH + UNKNOWN_GROUND_IMAGE_NAME, typeof(Sprite)) as Sprite;
+				
+				if (groundSprite == null) {
+					Debug.LogError("Placeholder sprite is null too! Path: " + GROUND_ELEMENT_PATH + UNKNOWN_GROUND_IMAGE_NAME);
+				}
+				
 				sprite.color = Color.black;
 			}
 			else {
@@ -386,6 +406,21 @@
 		
 	}
 		
+	/// <summary>
+	/// Looks up a soil by id and logs an error naming the id and the context when it is missing.
+	/// The result is returned unchanged, so callers fail exactly as before.
+	/// </summary>
+	SoilData FindSoil(string soilId, string context) {
+		
+		SoilData soil = GameDataCenter.Instance.SoilData.GetSoilWithID(soilId);
+		
+		if (soil == null) {
+			Debug.LogError("Soil is null! ID: " + soilId + " (" + context + ")");
+		}
+		
+		return soil;
+	}
+	
 	// ========================= API ============================
 	
 	/// <summary>
@@ -430,7 +465,8 @@
 			// matching GetSoilFromLength(i), and n entries give 2n+1 pieces.
 			for (int j = 0; j < BODY_TO_GROUND_UNIT_RATIO; j++) {
 				
-				soil = GameDataCenter.Instance.SoilData.GetSoilWithID(GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[i].Soil);
+				soil = FindSoil(GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[i].Soil,
+				                "level entry " + i);
 				
 				dist = TailGround(soil.img);
 				CameraBound.height += (int)dist;
@@ -458,7 +494,13 @@
 		
 		for (int j = 0; j < BODY_TO_GROUND_UNIT_RATIO; j++) {
 				
-			soil = GameDataCenter.Instance.SoilData.GetSoilWithID(GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[index].Soil);
+			// An index past the level list still throws on the indexer below, after this report
+			if (index < 0 || index >= GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList.Count) {
+				Debug.LogError("Level entry index out of range! Index: " + index + ", level count: " + GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList.Count);
+			}
+			
+			soil = FindSoil(GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[index].Soil,
+			                "level entry " + index + " (extend)");
 			
 			dist = TailGround(soil.img);
 			CameraBound.height += (int)dist;
@@ -486,6 +528,21 @@
 		
 		// When isClear is false, the layers are appended below the existing stack.
 		EnvironmentData target = GameDataCenter.Instance.EnvironmentData.GetEnvironmentDataWithID(id);
+		
+		// Report a missing environment or any missing layer soil before the layers are built, so
+		// the console names the id ahead of the exception that follows.
+		if (target == null) {
+			Debug.LogError("Environment is null! ID: " + id);
+		}
+		else {
+			string[] layerSoils = { target.Soil1, target.Soil2, target.Soil3, target.Soil4, target.Soil5 };
+			
+			for (int layer = 0; layer < layerSoils.Length; layer++) {
+				if (layerSoils[layer] != null && layerSoils[layer].Length > 0) {
+					FindSoil(layerSoils[layer], "environment " + id + ", layer " + (layer + 1));
+				}
+			}
+		}
 		
 		SoilData soil;
 		float dist;
@@ -597,11 +654,17 @@
 		int actualIndex = (index+1) * BODY_TO_GROUND_UNIT_RATIO - 1;
 		
 		if (_groundObjList == null || actualIndex >= _groundObjList.Count || actualIndex < 0) {
+			Debug.LogWarning("No ground piece for length " + index + " (list index " + actualIndex + ", piece count " + GroundCount + ")");
 			return null;
 		}
 		
-		
-		return _groundObjList[actualIndex].GetComponent<Soil>();
+		Soil soil = _groundObjList[actualIndex].GetComponent<Soil>();
+		
+		if (soil == null) {
+			Debug.LogWarning("Ground piece " + _groundObjList[actualIndex].name + " at length " + index + " has no Soil");
+		}
+		
+		return soil;
 	}
 		
 }
